The tests only ever answer the "save before closing?" prompt with Cancel or Yes. They never check that the project counts as unsaved while this happens. Several paths are not covered at all. Answering No should close the form without a file dialog. Closing right after a save should not ask anything. Digitizing after a save should make closing ask again. When opening another project, the same prompt can be answered No and the file chooser then cancelled, or answered Yes so the current work is saved first. These are the paths that decide whether a user loses work, so each needs a test.

The main form keeps a private `fileModified` flag. When the flag is set, closing the form or opening a project first asks whether to save. The current tests check this prompt in only two places. `ClosingWithUnsavedChangesAsks` answers the exit prompt with Cancel, then with Yes followed by a cancelled file dialog, then with Yes and a file name. `SavedProjectOpensWithEverythingRestored` answers the open-project prompt with No and then picks a file. Nothing else about the prompt is covered.

Several branches are never run. No at the exit prompt should close the form straight away. Closing when nothing is unsaved should show no prompt. Digitizing after a save should set the flag again, so the prompt comes back. At the open-project prompt, the Yes branch and the cancel branch are never tried. These are the decisions that separate keeping work from losing it. A regression in any of them would go unnoticed today, because the only exit-prompt test always ends by saving.

The closing test also has a weakness of its own. After Cancel, and after Yes with a cancelled file dialog, it only asserts `app.Form.Visible`. The form could stay open and still have quietly cleared `fileModified`. The next close would then discard the digitized points without asking. I want the test to say that the work still counts as unsaved after each of those non-saves. At the start I also want it to assert that the flag is set, since that flag is the precondition that makes the prompt appear.

I will sharpen the existing closing test in three spots. Before the first exit click I assert `fileModified` is true. After the Cancel answer, and after the Yes-then-Cancel run through `Dialogs.Run`, I assert the flag is still true. These two spots sit a few lines apart, so I treat them as one region. The final part, Yes with a file name, already checks `File.Exists(project)` and `IsDisposed`, and I leave it as it is.

For the missing exit branches I add three small tests instead of growing the existing one. Once that test saves and the form is disposed, nothing more can be done with that `App`. Each branch also needs its own starting state.

`ClosingWithNoDiscardsTheChanges` starts from `Digitized()`. It clicks `exitToolStripMenuItem` with a single `Dialogs.Reply(DialogResult.No)` handler, expects exactly the same prompt text the existing test checks, and then asserts `app.Form.IsDisposed`. It supplies only one handler on purpose. If a file dialog appeared after No, there would be no handler for it, so the single message plus the disposed form pins down "no save dialog".

`ClosingAfterSavingAsksNothing` saves through `saveProjectAsToolStripMenuItem`. It asserts that the save returns no messages and that `fileModified` is false. It then expects `app.Click("exitToolStripMenuItem")` with no handlers to return an empty list and leave the form disposed.

`DigitizingAfterSavingAsksAgainOnClose` saves the same way and then clicks at (100, 100). Through `LogX`, that pixel is a sixth of the way across 50 to 350, so X is 10^0.5, and three quarters of the way up from pixel y 250, so Y is 15. The actual value does not matter here. What matters is that the click makes the flag true again, and that exit with Cancel then yields the prompt once and leaves the form visible.

For opening a project I add two tests next to `ProjectWithoutItsImageSaysSo`, which is where the open-project error path already lives.

`CancelledOpenKeepsTheCurrentProject` answers No at the prompt and then cancels the file chooser with `Dialogs.Reply(DialogResult.Cancel)`. The existing closing test already answers a file dialog this way. I check that one message containing "save the current project" was shown. I then check that the table is untouched: `Table[0, 0]` is "10" and `Table[0, 1]` is "100", matching the two points `Digitized` makes, (10, 10) and (100, 5). Calibration should still be set, and `fileModified` should still be true, because nothing was saved or replaced.

`YesBeforeOpeningSavesTheCurrentProjectFirst` answers Yes. I expect a save dialog next, because no project file name has been chosen yet. After that I expect the open chooser, so the handlers are Reply(Yes), File(project), File(project). Giving the same path twice makes the open read back exactly what was just written. Afterwards the file exists, and `clickNo_` is 2, the same resume count the round-trip test checks. `Table[0, 0]` is "10" and `Table[1, 1]` is "5". `fileModified` is false, as it is after the existing test's open.

This ordering of dialogs is an inference. Yes at the exit prompt leads to a save file dialog when no name is set, so the open path very probably shares the same save routine. It still has to be confirmed by running the test. If Yes at the open prompt turns out to reuse some other flow, the handler list is the one thing to adjust.

I also considered checking that No writes nothing, by counting `.pdp` files in the image's directory. That relies on each `DrawPlot` call getting its own directory, which is probably true but not something I want a test to lean on. The single-handler design already shows that no save dialog ran.

One more assertion goes into the round-trip test. After the plain Save that follows `mag8xToolStripMenuItem`, it asserts that `fileModified` is false again. The first save is already checked this way, but the second, name-reusing Save is not. The exit-without-prompt test depends on saves reliably clearing the flag.

I also extend the header comment by one sentence, saying the save prompt is now answered each way on both closing and opening. The description of how handlers are consumed in order stays correct as written.

Every new call follows the existing patterns: `Digitized`, `Beside`, `app.Click` with `Dialogs.File` and `Dialogs.Reply`, `app.Get<bool>`, `app.Table`, `app.Calibration.calibrated` and `app.Form`. Every menu item I use already appears in this class, so no new import is needed. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * These xUnit tests drive the main form through the App helper. They open a drawn plot, calibrate
  * it on a log-X scale and digitize points with mouse clicks, then check saving and reopening
  * projects, exporting images and ASCII text, copying to the clipboard and closing with unsaved
- * changes. Each dialog is answered by a handler passed to Click or Dialogs.Run, in the order the
+ * changes. The prompt that offers to save unsaved work is answered each way it can be, both when
+ * closing the form and when opening another project. Each dialog is answered by a handler passed
+ * to Click or Dialogs.Run, in the order the
  * dialogs appear. Click returns the message texts shown, so an empty result means nothing was
  * reported. Digitized builds the shared starting state, and Beside puts output files next to the
  * opened image.
@@ -78,6 +80,8 @@
                 // Save, unlike Save As, reuses the earlier file name and asks nothing, so the
                 // stored project ends up with 8x magnification and not 4x.
                 Assert.Empty(app.Click("saveProjectToolStripMenuItem"));
+                // The second save clears the modified flag again.
+                Assert.False(app.Get<bool>("fileModified"));
             }
             using (var app = new App())
             {
@@ -148,6 +152,41 @@
         }
 
         [Fact]
+        public void CancelledOpenKeepsTheCurrentProject()
+        {
+            using (var app = Digitized())
+            {
+                // No at the save prompt leads to the file chooser, and cancelling that leaves the
+                // project that is open untouched and still unsaved.
+                var messages = app.Click("openProjectToolStripMenuItem", Dialogs.Reply(DialogResult.No), Dialogs.Reply(DialogResult.Cancel));
+                Assert.Contains("save the current project", Assert.Single(messages));
+                Assert.Equal("10", app.Table[0, 0].Value);
+                Assert.Equal("100", app.Table[0, 1].Value);
+                Assert.True(app.Calibration.calibrated);
+                Assert.True(app.Get<bool>("fileModified"));
+            }
+        }
+
+        [Fact]
+        public void YesBeforeOpeningSavesTheCurrentProjectFirst()
+        {
+            using (var app = Digitized())
+            {
+                string project = Beside(app, "before.pdp");
+                // Yes at the save prompt asks for a file name to save under, and only then does
+                // the file chooser for the project to open appear. The same file is given to both,
+                // so the project just saved is read straight back.
+                var messages = app.Click("openProjectToolStripMenuItem", Dialogs.Reply(DialogResult.Yes), Dialogs.File(project), Dialogs.File(project));
+                Assert.Contains("save the current project", Assert.Single(messages));
+                Assert.True(File.Exists(project));
+                Assert.Equal(2, app.Get<int>("clickNo_"));
+                Assert.Equal("10", app.Table[0, 0].Value);
+                Assert.Equal("5", app.Table[1, 1].Value);
+                Assert.False(app.Get<bool>("fileModified"));
+            }
+        }
+
+        [Fact]
         public void ExportImageWritesTheChosenFormatWithMarkers()
         {
             using (var app = Digitized())
@@ -225,15 +264,20 @@
         {
             using (var app = Digitized())
             {
+                // Digitizing marks the project as modified, which is what makes closing ask.
+                Assert.True(app.Get<bool>("fileModified"));
                 var messages = app.Click("exitToolStripMenuItem", Dialogs.Reply(DialogResult.Cancel));
                 Assert.Equal("Do you want to save this project before closing Plot Digitizer?", Assert.Single(messages));
-                // Cancel at the save prompt keeps the form open.
+                // Cancel at the save prompt keeps the form open, and the work still counts as
+                // unsaved.
                 Assert.True(app.Form.Visible);
+                Assert.True(app.Get<bool>("fileModified"));
 
                 // Yes to the save prompt followed by a cancelled file dialog also keeps the form
-                // open.
+                // open and saves nothing.
                 Dialogs.Run(app.Form.Close, Dialogs.Reply(DialogResult.Yes), Dialogs.Reply(DialogResult.Cancel));
                 Assert.True(app.Form.Visible);
+                Assert.True(app.Get<bool>("fileModified"));
 
                 string project = Beside(app, "closing.pdp");
                 // Yes with a file name saves the project and then lets the form close and dispose.
@@ -242,5 +286,46 @@
                 Assert.True(app.Form.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ClosingWithNoDiscardsTheChanges()
+        {
+            using (var app = Digitized())
+            {
+                // No at the save prompt closes the form without a file dialog, so the reply to the
+                // prompt is the only handler given.
+                var messages = app.Click("exitToolStripMenuItem", Dialogs.Reply(DialogResult.No));
+                Assert.Equal("Do you want to save this project before closing Plot Digitizer?", Assert.Single(messages));
+                Assert.True(app.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterSavingAsksNothing()
+        {
+            using (var app = Digitized())
+            {
+                Assert.Empty(app.Click("saveProjectAsToolStripMenuItem", Dialogs.File(Beside(app, "saved.pdp"))));
+                Assert.False(app.Get<bool>("fileModified"));
+                // With nothing unsaved, closing shows no prompt and no dialog at all.
+                Assert.Empty(app.Click("exitToolStripMenuItem"));
+                Assert.True(app.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void DigitizingAfterSavingAsksAgainOnClose()
+        {
+            using (var app = Digitized())
+            {
+                Assert.Empty(app.Click("saveProjectAsToolStripMenuItem", Dialogs.File(Beside(app, "again.pdp"))));
+                // A new point after the save makes the project unsaved once more.
+                app.Mouse(100, 100, MouseButtons.Left);
+                Assert.True(app.Get<bool>("fileModified"));
+                var messages = app.Click("exitToolStripMenuItem", Dialogs.Reply(DialogResult.Cancel));
+                Assert.Equal("Do you want to save this project before closing Plot Digitizer?", Assert.Single(messages));
+                Assert.True(app.Form.Visible);
+            }
+        }
     }
 }
